The tests around saves mostly stop at the first boot that reads or repairs a save. A repair held only in memory, or a migration that runs again on every launch and wipes the player's unlocks each time, would go unnoticed. Please extend the menu rules tests so they also pin down what the following boot finds: after a migration, a broken save, an unreadable value, an unknown key, a save reset and a pity unlock. A save in the current format should also be shown to be read back from disk as written. Every existing check stays.

What a player notices about saves is rarely the first launch after something goes wrong; it is the launch after that. The present tests feed a save to the game, boot, and check the values that boot produces. That proves the game ends up with good values in memory, but it says little about whether those values are on disk and whether the next launch leaves them alone.

The migration test shows the gap best. It checks that the unlock of Weapon/SMG is gone after the old save is migrated, then writes music as "0.3", deletes the player save and expects "0.8". No boot stands between those steps. If the migration fails to store the raised version, every launch migrates again and throws away whatever the player has unlocked since, and these lines still pass. So I want the item unlocked a second time, music changed, and another boot without wiping before the reset.

With that in place, the values to expect are plain. After the extra boot, version reads "022", language reads "0", music reads "0.3" and Weapon/SMG is unlocked. A migration that repeats itself shows up at the unlock check, since resetting unlocks is exactly what the migration does. Only then comes the existing deletion of the save, with its existing "0.8" check, and one further boot that must still give "0.8". A reset that corrects memory but leaves "0.3" in the file fails at that last step.

The broken save case has the same shape. Today the file holds "not a save", the boot gives language "2" and version "022", and the test goes straight on to writing "loud" into music. I want to know that the recovered save is a working one, so music becomes "0.3" on top of it and a further boot has to return all three values. If the unusable text is still in the way, that boot most likely falls back again and music comes out as "0.8" instead of "0.3".

This also sharpens the unreadable value that follows. When "loud" is written over a save that has just held "0.3", the expected "0.8" is clearly the default and not the last good value. The existing comparison of the setting with the audio manager's bgmVolume stays as it is, including its one second of running, and one more boot then checks that "0.8" is still what the game reads.

For the unknown key, the present lines write NoSuchKey with 5, read back the literal "null" and look for the name in the file. Adding a music change afterwards makes the game handle a known key once the unknown one has been dropped, and after another boot NoSuchKey must still read "null", music must read "0.3", and the file must still not mention the unknown name. That covers a dropped key slipping in with a later write, which the single look at the file cannot catch.

One case is missing altogether: a save in the current format being put back in place of a fresh one. I take the text the game itself writes after music is set to "0.3", boot with a wipe so that music reads "0.8", write the text back and boot on it. Because the wiped boot sits in between, the "0.3" at the end can only come from the file. Using the game's own text avoids a hand-written list of settings that would have to follow every change to the table.

The pity unlock test already boots once without wiping and expects the second call to return 0. That second call is itself something that could disturb the stored state, so I add one more boot after it. The drill mod must still be a new discovery at zero unlock points, the relic must still not be one, and a further pity call must return 0 again. The manager has to be fetched again after the boot, because the local variable was taken from an earlier one.

Since the settings checks repeat the same steps, a small helper in the test class takes pairs of key and value, boots with wipeSaves false and compares each one. I compare the key together with the value so that a failure names the setting; a bare "0.8" against "0.3" in a list of three would not say which one is wrong. The unlock checks stay written out in their tests, as they use different calls. Making every boot in the host run twice would be another route, but it would slow down tests that have nothing to do with saves and hide which step is being checked.

One assumption remains to be checked when this runs: that WriteSetting and ExecUnlockByAddress store their result at once and not at some later moment. The existing tests probably depend on this already, since they write a setting and boot again straight away. If it turns out otherwise, the new checks fail visibly, which is the right outcome for a value a player could lose by closing the game.

@@ -21,6 +21,35 @@
         /// </summary>
         static string SavePath => Path.Combine(GamePlaySettings.GetSaveFolderPath(), "GlobalSetting.json");
 
+        /// <summary>
+        /// Boots once more on the saves as they stand and checks the given settings, so a value
+        /// that was only right in memory fails.
+        /// </summary>
+        static void AssertKeptAfterReboot(params (string key, string value)[] settings)
+        {
+            GameHost.Boot(wipeSaves: false);
+            foreach (var (key, value) in settings)
+            {
+                // The key is compared along with the value so that a failure names the setting.
+                Assert.Equal((key, value), (key, GamePlaySettings.GetSettingValue(key)));
+            }
+        }
+
+        [Fact]
+        public void A_current_save_is_read_back_as_it_was_written()
+        {
+            GameHost.Boot();
+            GamePlaySettings.WriteSetting("music", "0.3");
+            string save = File.ReadAllText(SavePath);
+
+            // A wiped boot in between brings the default back, so the changed value can only come
+            // from the file that is put back afterwards.
+            GameHost.Boot();
+            Assert.Equal("0.8", GamePlaySettings.GetSettingValue("music"));
+            File.WriteAllText(SavePath, save);
+            AssertKeptAfterReboot(("version", "022"), ("music", "0.3"));
+        }
+
         [Fact]
         public void A_save_from_an_old_version_is_migrated_and_its_unlocks_reset()
         {
@@ -42,9 +71,16 @@
             // Keys absent from the old save are added by the migration.
             Assert.Contains("GrowPoint", save);
             Assert.False(UnlockDataManager.Instance.IsUnlockedByAddress("Weapon/SMG"));
-            GamePlaySettings.WriteSetting("music", "0.3");   // a key the migration added, changed, then the save reset: its default again
+            // The migration runs only once: an unlock and a changed setting (a key the migration
+            // added) made after it are kept by the next boot.
+            UnlockDataManager.Instance.ExecUnlockByAddress("Weapon/SMG");
+            GamePlaySettings.WriteSetting("music", "0.3");
+            AssertKeptAfterReboot(("version", "022"), ("language", "0"), ("music", "0.3"));
+            Assert.True(UnlockDataManager.Instance.IsUnlockedByAddress("Weapon/SMG"));
+            // The save reset: the changed key has its default again, on the next boot too.
             SceneBuilder.Gpc.DeletePlayerSave();
             Assert.Equal("0.8", GamePlaySettings.GetSettingValue("music"));
+            AssertKeptAfterReboot(("music", "0.8"));
         }
 
         [Fact]
@@ -56,13 +92,19 @@
             File.WriteAllText(SavePath, "not a save");
             GameHost.Boot(wipeSaves: false);
             Assert.Equal(("2", "022"), (GamePlaySettings.GetSettingValue("language"), GamePlaySettings.GetSettingValue("version")));
-
-            // A value that cannot be read as a number; the next boot restores "0.8", and one
-            // second of running lets the audio manager apply it.
+            // The recovered save works again: a setting changed on top of it is kept by the next
+            // boot, along with the restored defaults.
+            GamePlaySettings.WriteSetting("music", "0.3");
+            AssertKeptAfterReboot(("language", "2"), ("version", "022"), ("music", "0.3"));
+
+            // A value that cannot be read as a number; the next boot restores "0.8", the default
+            // and not the "0.3" from before, and one second of running lets the audio manager
+            // apply it.
             GamePlaySettings.WriteSetting("music", "loud");
             GameHost.Boot(wipeSaves: false);
             GameHost.Run(1f);
             Assert.Equal(("0.8", 0.8f), (GamePlaySettings.GetSettingValue("music"), SceneBuilder.Gpc.audioManager.bgmVolume));
+            AssertKeptAfterReboot(("music", "0.8"));
         }
 
         [Fact]
@@ -73,6 +115,11 @@
             // the save file.
             GamePlaySettings.WriteSetting("NoSuchKey", 5);
             Assert.Equal("null", GamePlaySettings.GetSettingValue("NoSuchKey"));
+            Assert.DoesNotContain("NoSuchKey", File.ReadAllText(SavePath));
+            // A known key written after it is saved as usual and does not bring the dropped one
+            // along, neither on the next boot nor in the file.
+            GamePlaySettings.WriteSetting("music", "0.3");
+            AssertKeptAfterReboot(("NoSuchKey", "null"), ("music", "0.3"));
             Assert.DoesNotContain("NoSuchKey", File.ReadAllText(SavePath));
             // An unknown string id yields a marker with the id appended.
             Assert.Equal("#MISSING_999999", GamePlaySettings.GetGameString(999999));
@@ -141,6 +188,13 @@
             GameHost.Boot(wipeSaves: false);
             Assert.True(UnlockDataManager.Instance.HasNewItemsInCategories(new System.Collections.Generic.List<string> { "WeaponMod" }));
             Assert.Equal(0, UnlockDataManager.Instance.ExecutePityUnlock(3));
+            // The call that found nothing leaves the stored state alone: one more boot later the
+            // mod is still new at zero points, the relic still unseen, and nothing is left to pull.
+            GameHost.Boot(wipeSaves: false);
+            unlocks = UnlockDataManager.Instance;
+            Assert.Equal((true, 0, false), (unlocks.IsNewDiscovery("WeaponMod/DrillBullet"), unlocks.GetUnlockPointByAddress("WeaponMod/DrillBullet"),
+                unlocks.IsNewDiscovery("Relic/InvestmentAgreement")));
+            Assert.Equal(0, unlocks.ExecutePityUnlock(3));
         }
     }
 }
